Definitions are sorted by their order number alone, and that number is 0 until someone assigns it. A parameter that never got a position therefore sorts ahead of those deliberately placed at 1, 2 and so on. Parameters sharing a number can come out in any sequence, so the same list need not look the same twice.

Callers who sort definitions should be able to ask for unpositioned ones to go last, for equal positions to be settled by name ignoring case, or for both. A deliberately assigned 0 must still count as a position. Callers who ask for nothing must keep today's sorting.

The comparer does one thing today: `Compare` returns `x.Order.CompareTo(y.Order)`. That is fine while every definition has a distinct, deliberate number. It stops being fine in two situations the class itself allows: a definition whose order was never assigned, and two definitions that carry the same number.

The first situation comes from the default. `mOrder` is a plain int that starts at 0, and `SetOrder` only stores the value it is given. Nothing records whether the 0 in a definition is a choice or just the starting value. Since positions such as 1 and 2 are larger than 0, a definition nobody has positioned sorts to the front, which is usually the least useful place for it.

Take three definitions: Width with `SetOrder(2)`, Height with `SetOrder(1)`, and Depth left alone. The present comparison sees 2, 1 and 0 and gives Depth, Height, Width. With unpositioned definitions sent last, Depth is recognised as having no position, so the result is Height, Width, Depth. The two placed parameters keep the sequence that was chosen for them.

The second situation is ties. The comment on `Compare` already admits that equal orders give 0 and that `List.Sort` does not keep the original order of such entries. If Height and Depth both have order 3, the comparison gives 0 and either may come first. With a name tie-break, comparing Height with Depth gives a positive number, so Depth comes first whatever sequence the list started in.

I want both behaviours to be opt-in. `SqliteTypeTable` sorts with `new ParamDefinitionComp()`, and the resulting sequence may matter to the code after it, for instance when columns are built or read; that still has to be checked before anyone switches that call over. So the parameterless constructor stays and passes `None`, which leaves only the `Order` comparison in play and returns the same number as now.

For the shape of the choice, a flags enum fits better than two bool arguments. `new ParamDefinitionComp(true, false)` says nothing at the call site, while `UnorderedLast` and `TiesByName` read for themselves and combine with a bitwise or. The alternative of separate comparer classes would need a third class for the combination, and each would repeat the `Order` comparison.

To send unpositioned definitions last, the comparer must know which ones they are. Treating every 0 as unpositioned would be the shortest route, but 0 is a legitimate first position, and `MySqlFamilyParamTable` and `SqliteFamilyParamTable` both pass an order variable to `SetOrder` that could well be 0. So `SetOrder` records that it was called, and a `HasOrder` property exposes that fact. A definition given `SetOrder(0)` then stays at the front even under the new option.

There is one wrinkle: `mOrder` is a public field, so code can write it without going through `SetOrder`, although its comment claims otherwise. I don't want to narrow the field's access, since that could break someone. Instead `HasOrder` is also true when `mOrder` is not 0, which covers direct writes of any other value. A direct write of 0 cannot be told from the default, and the reworded comment points people to `SetOrder` for that reason.

`HasOrder` is a new public property on an object that a property grid displays, so without care it would turn up as an extra row. `Order` is bookkeeping rather than something to edit, and so is this. I mark it `[Browsable(false)]`, which keeps the grid's rows as they are.

The sequence of checks matters. Whether a position exists has to be compared before the number, otherwise 0 would already have won against 1. The name has to come after the number, because it only settles ties. When both options are on, all unpositioned definitions share the number 0, so they land at the end sorted by name. Each step looks at the next only when the previous one gives 0, and that keeps the comparison consistent for any three definitions.

The direction of the bool comparison is easy to get wrong, since false sorts before true in .NET. Calling `CompareTo` on the second definition's `HasOrder` with the first one's as the argument gives a negative number when only the first has a position, so it goes ahead. I put this in a small helper with a comment, because the swapped operands look like a mistake otherwise.

For names I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. It ignores case, in keeping with the case-insensitive name rule the header describes, and it doesn't depend on the machine's culture, so two workstations sort alike. It also accepts a null name without throwing. The price is that Chinese names sort by character code rather than by pinyin; the aim here is a repeatable sequence, not a dictionary one. Names that differ only in case still compare as 0.

Negative orders need no special treatment. A definition with order -1 counts as positioned, sorts ahead of 1 as it does now, and stays ahead of unpositioned ones when those go last. Null entries in a list are not handled by the present comparison, and I leave that alone, since it has nothing to do with how positions are weighed.

Tests should pin the default first: with the parameterless constructor, Depth, Height, Width from the example, and 0 for two equal orders. Then `UnorderedLast` should give Height, Width, Depth, while a definition with `SetOrder(0)` stays first. `TiesByName` should put Depth before Height at order 3 from either starting sequence, yet never override differing numbers. One case with both options and two unpositioned definitions covers the combination, and one checks `HasOrder` before and after `SetOrder(0)`.

@@ -3,6 +3,8 @@
  * editor shows, hides or locks each field. The name and the definition type are fixed at
  * construction, and the other properties keep their defaults until they are assigned. Equality and
  * hashing compare names case-insensitively, and ParamDefinitionComp sorts definitions by Order.
+ * ParamDefinitionSortOptions lets a caller also move definitions without an assigned Order to the
+ * end and settle equal orders by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace WeldeRex
 {
+    /// <summary>
+    /// Optional rules for ParamDefinitionComp. They refine the sort by Order and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ParamDefinitionSortOptions
+    {
+        /// <summary>
+        /// Sort by Order alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Definitions whose Order was never assigned go after all the others, instead of being
+        /// sorted as Order 0.
+        /// </summary>
+        UnorderedLast = 1,
+
+        /// <summary>
+        /// Definitions with the same Order are sorted by Name, ignoring case.
+        /// </summary>
+        TiesByName = 2
+    }
+
     [DefaultProperty ("Parameter")]
     public class DbParamDefinition
     {
@@ -122,8 +147,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0. It can be changed only through SetOrder, and ParamDefinitionComp reads it
-        /// to sort definitions.
+        /// Defaults to 0, which is also a valid position. Assign it through SetOrder, so that
+        /// HasOrder can tell an assigned 0 from the default. ParamDefinitionComp reads it to sort
+        /// definitions.
         /// </summary>
         public int mOrder;
         [Browsable(false)]
@@ -132,9 +158,22 @@
             get { return mOrder; }
         }
 
+        private bool mHasOrder;
+
+        /// <summary>
+        /// True once SetOrder has been called, even with 0. A value other than 0 written straight
+        /// to mOrder counts as assigned too.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOrder
+        {
+            get { return mHasOrder || mOrder != 0; }
+        }
+
         public void SetOrder(int value)
         {
             mOrder = value;
+            mHasOrder = true;
         }
 
         /// <summary>
@@ -212,7 +251,21 @@
 
     public class ParamDefinitionComp : IComparer<DbParamDefinition>
     {
+        private readonly ParamDefinitionSortOptions mOptions;
+
+        /// <summary>
+        /// Sorts by Order, refined by the given options.
+        /// </summary>
+        public ParamDefinitionComp(ParamDefinitionSortOptions options)
+        {
+            this.mOptions = options;
+        }
+
+        /// <summary>
+        /// Sorts by Order alone.
+        /// </summary>
         public ParamDefinitionComp()
+            : this(ParamDefinitionSortOptions.None)
         {
 
         }
@@ -220,12 +273,35 @@
 
         /// <summary>
         /// Sorts definitions in ascending Order: a definition with Order 2 sorts before one with
-        /// Order 5. Equal orders compare as 0, and List.Sort does not keep the original order of
+        /// Order 5. UnorderedLast is applied before Order and TiesByName after it. Without
+        /// TiesByName equal orders compare as 0, and List.Sort does not keep the original order of
         /// such entries.
         /// </summary>
         public int Compare(DbParamDefinition x, DbParamDefinition y)
         {
-            return x.Order.CompareTo(y.Order);
+            int result = 0;
+
+            if (HasOption(ParamDefinitionSortOptions.UnorderedLast))
+                result = CompareHasOrder(x, y);
+
+            if (result == 0)
+                result = x.Order.CompareTo(y.Order);
+
+            if (result == 0 && HasOption(ParamDefinitionSortOptions.TiesByName))
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
+        private bool HasOption(ParamDefinitionSortOptions option)
+        {
+            return (mOptions & option) == option;
+        }
+
+        private static int CompareHasOrder(DbParamDefinition x, DbParamDefinition y)
+        {
+            // false sorts before true, so y is compared with x to put assigned orders first.
+            return y.HasOrder.CompareTo(x.HasOrder);
         }
     }
 }
